When a thread asks for an event loop that was not created for the current process type, for example the robot UDP loop inside the marker-recognition process, the static getters fail with a bare "key not present" error. That error does not say which loop was wanted, which process type is running or which loops do exist. The eight getters also repeat the same double-checked locking by hand, and the underlying lookup reads the registry without the lock that guards its writes. Lookups should share one correct path, and a failed lookup should explain itself. The exception type must stay the same.

ThreadPool creates one group of event loops in its constructor, chosen by App.sm_ProcessType, and stores them in m_dic under a string key. Eight static properties, PortLoop through VideoRecordLoop, expose those loops. Each has its own cache field and lock object, and each repeats the same double-checked pattern: test the field, take the lock, test again, then assign Instance.GetEventLoop with a hard-coded key. GetEventLoop is a single line, m_dic[_name].

Two things in that arrangement deserve work. The first is the failure path. The constructor creates only one group, so in any given process some getters point at keys that do not exist. The indexer then throws KeyNotFoundException. On the framework this desktop client probably targets, that exception's message does not name the key. Other threads reach these getters directly: RedundancyThread posts to CCSPortLoop, RobotUDPLoop, Video2025PortLoop and VideoPortLoop, and App posts to PortLoop and VideoRecordLoop. When one of those posts runs in the wrong process, the stack trace points at a getter, and the message says nothing about why that key is missing in this process.

The second is GetEventLoop itself. CreateEventLoop adds to m_dic under m_lockDic, but GetEventLoop reads m_dic without that lock. Today every loop is created inside the constructor, so in practice the reads come after the writes. CreateEventLoop is public, though, and nothing stops a later registration from racing a lookup. Dictionary is not safe for a read that runs alongside a write.

The repetition across the getters makes any fix here eight times as large, and it has already drifted in small ways. One getter has `get ` with a trailing space and writes `m_robotUDPLoop== null`, and the blank line before the return comes and goes. None of these changes behaviour, but they show the bodies were copied by hand. The next loop someone adds would be copied the same way.

My plan has two parts. GetEventLoop takes m_lockDic and uses TryGetValue. On a miss it throws KeyNotFoundException, the same type as before, with a message that gives the requested key, the current App.sm_ProcessType and the keys that were actually created. All eight getters then delegate to one private static helper. The helper takes the cache field by ref, the lock object and the key, and runs the double-checked pattern exactly once.

I keep KeyNotFoundException on purpose. I could switch to InvalidOperationException, since the real fault is calling a getter from the wrong process rather than a missing dictionary entry. That would change what any caller that catches the exception sees, and nothing asks for that. Keeping the type means only the text changes.

I also considered having the getters return null for a missing loop instead of throwing. Most known callers write `ThreadPool.X.PostEvent(...)` directly, so null would only move the failure to a NullReferenceException with even less context. The class comments also describe throwing as the contract. A TryGet-style variant would not help these call sites either. They are not written to expect absence.

The ref parameter works because every cache is a static field, not a property, so `ref m_portLoop` and the rest are legal in any C# version this file can build with. Each getter keeps its own field and its own lock, as it does today. A slow first resolution of one loop still does not block the others, and which lock protects which field stays the same. I do not add volatile. The present code does without it, and this work is about the lookup path, not the memory model.

Lock ordering needs a check now that GetEventLoop takes m_lockDic while a getter holds its own lock. The chain is getter lock, then m_lockNew if Instance is still being built, then m_lockDic inside the constructor's CreateEventLoop calls or inside GetEventLoop. CreateEventLoop takes only m_lockDic and never calls back into a getter, so nothing takes these locks in the reverse order, and no deadlock cycle exists.

Two examples make the difference concrete. In a MarkRecognition process the constructor creates only "markerLoop". Calling ThreadPool.RobotUDPLoop there today throws KeyNotFoundException with the generic dictionary text. After the change it throws KeyNotFoundException with the message: EventLoop "robotUDPLoop" was not created for process type MarkRecognition. Created loops: [markerLoop]. In a SerialPort process, ThreadPool.PortLoop asks for "rcSerialPort". The new message lists the five keys that InitSeriralThread registers, probably in insertion order (redundancLoop, robotUDPLoop, videoSerialPort, video2025SerialPort, ccSerialPort), since Dictionary enumeration usually follows insertion when nothing has been removed.

Listing keys rather than the name fields matters here. The custom-controller loop is registered under "ccSerialPort" but named "ccsSerialPort", and the getters resolve by key. The message shows what a lookup can actually match, which is the useful fact when someone has typed the name instead of the key. The keys are copied into a list under the lock before joining, so the message never enumerates the dictionary while it is being modified.

The cases that stay the same need saying. A successful lookup returns the same EventLoop object and caches it, so repeated calls return one instance. A failed lookup caches nothing and throws again on the next call, as the comment above PortLoop says. That comment stays true, and I extend it to say that every getter shares the behaviour. A null key still ends in ArgumentNullException, because TryGetValue rejects null just as the indexer did. GetAllEventLoop still returns the live dictionary, and the constructor and the Init methods do not change.

A test should pin down three things. First, with sm_ProcessType set to a type that does not create a given loop, the getter throws KeyNotFoundException and the message contains both the requested key and the process type name. Second, with the matching type, the getter returns the same object as GetEventLoop for that key and returns it again on a second call. Third, GetEventLoop on a nonexistent key lists every created key. Because Instance is a process-wide singleton and sm_ProcessType is static, each of these probably has to run in its own process or app domain. Otherwise the first test to touch Instance fixes the loop set for the rest.

The work touches GetEventLoop and its comment, adds the helper next to the first getter, and reduces each of the eight getter bodies to one line. Public names, keys, the exception type and the creation order all stay as they are.

@@ -164,11 +164,26 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a name that was never created.
+    /// Throws KeyNotFoundException for a name that was never created. The message names the
+    /// requested key, the current process type and the keys that do exist, so a call from the
+    /// wrong process type can be told apart from a wrong key. Reads under the same lock as
+    /// CreateEventLoop.
     /// </summary>
     public EventLoop GetEventLoop(string _name)
     {
-        return m_dic[_name];
+        lock (m_lockDic)
+        {
+            EventLoop ev;
+            if (m_dic.TryGetValue(_name, out ev))
+            {
+                return ev;
+            }
+
+            string created = string.Join(", ", new List<string>(m_dic.Keys).ToArray());
+            throw new KeyNotFoundException(string.Format(
+                "EventLoop \"{0}\" was not created for process type {1}. Created loops: [{2}]",
+                _name, RMClientAssist.App.sm_ProcessType, created));
+        }
     }
 
     /// <summary>
@@ -215,152 +230,63 @@
     }
 
     /// <summary>
+    /// Shared body of the static loop getters: double-checked lock on the getter's own lock object,
+    /// resolving the key through Instance and storing the result in the getter's own cache field.
+    /// </summary>
+    private static EventLoop ResolveLoop(ref EventLoop _cache, object _lock, string _key)
+    {
+        if (_cache == null)
+        {
+            lock (_lock)
+            {
+                if (_cache == null)
+                {
+                    _cache = Instance.GetEventLoop(_key);
+                }
+            }
+        }
+        return _cache;
+    }
+
+    /// <summary>
     /// Resolved lazily through Instance and cached after the first success. When the key was not
     /// created for this process type, the lookup throws, nothing is cached, and every later call
-    /// throws again.
+    /// throws again. All loop getters below behave the same way through ResolveLoop.
     /// </summary>
     public static EventLoop PortLoop
     {
-        get
-        {
-            if (m_portLoop == null)
-            {
-                lock (m_lockPortLoop)
-                {
-                    if (m_portLoop == null)
-                    {
-                        m_portLoop = Instance.GetEventLoop("rcSerialPort");
-                    }
-                }
-            }
-
-            return m_portLoop;
-        }
+        get { return ResolveLoop(ref m_portLoop, m_lockPortLoop, "rcSerialPort"); }
     }
     public static EventLoop CCSPortLoop
     {
-        get
-        {
-            if (m_portCCSLoop == null)
-            {
-                lock (m_lockCCSPortLoop)
-                {
-                    if (m_portCCSLoop == null)
-                    {
-                        m_portCCSLoop = Instance.GetEventLoop("ccSerialPort");
-                    }
-                }
-            }
-
-            return m_portCCSLoop;
-        }
+        get { return ResolveLoop(ref m_portCCSLoop, m_lockCCSPortLoop, "ccSerialPort"); }
     }
     public static EventLoop VideoPortLoop
     {
-        get
-        {
-            if (m_videoPortLoop == null)
-            {
-                lock (m_lockVideoPortLoop)
-                {
-                    if (m_videoPortLoop == null)
-                    {
-                        m_videoPortLoop = Instance.GetEventLoop("videoSerialPort");
-                    }
-                }
-            }
-
-            return m_videoPortLoop;
-        }
+        get { return ResolveLoop(ref m_videoPortLoop, m_lockVideoPortLoop, "videoSerialPort"); }
     }
 
     public static EventLoop Video2025PortLoop
     {
-        get
-        {
-            if (m_video2025PortLoop == null)
-            {
-                lock (m_lockVideo2025PortLoop)
-                {
-                    if (m_video2025PortLoop == null)
-                    {
-                        m_video2025PortLoop = Instance.GetEventLoop("video2025SerialPort");
-                    }
-                }
-            }
-
-            return m_video2025PortLoop;
-        }
+        get { return ResolveLoop(ref m_video2025PortLoop, m_lockVideo2025PortLoop, "video2025SerialPort"); }
     }
 
     public static EventLoop RedundancyLoop
     {
-        get
-        {
-            if (m_redundancyLoop == null)
-            {
-                lock (m_lockRedundancyLoop)
-                {
-                    if (m_redundancyLoop == null)
-                    {
-                        m_redundancyLoop = Instance.GetEventLoop("redundancLoop");
-                    }
-                }
-            }
-            return m_redundancyLoop;
-        }
+        get { return ResolveLoop(ref m_redundancyLoop, m_lockRedundancyLoop, "redundancLoop"); }
     }
 
     public static EventLoop RobotUDPLoop
     {
-        get 
-        {
-            if (m_robotUDPLoop == null)
-            {
-                lock (m_lockRobotUDPLoop)
-                {
-                    if (m_robotUDPLoop== null)
-                    {
-                        m_robotUDPLoop = Instance.GetEventLoop("robotUDPLoop");
-                    }
-                }
-            }
-            return m_robotUDPLoop;
-        }
+        get { return ResolveLoop(ref m_robotUDPLoop, m_lockRobotUDPLoop, "robotUDPLoop"); }
     }
     public static EventLoop MarkerLoop
     {
-        get
-        {
-            if (m_markerPLoop == null)
-            {
-                lock (m_lockMarkerLoop)
-                {
-                    if (m_markerPLoop == null)
-                    {
-                        m_markerPLoop = Instance.GetEventLoop("markerLoop");
-                    }
-                }
-            }
-            return m_markerPLoop;
-        }
+        get { return ResolveLoop(ref m_markerPLoop, m_lockMarkerLoop, "markerLoop"); }
     }
 
     public static EventLoop VideoRecordLoop
     {
-        get
-        {
-            if (m_videoRecordPLoop == null)
-            {
-                lock (m_lockVideoRecordLoop)
-                {
-                    if (m_videoRecordPLoop == null)
-                    {
-                        m_videoRecordPLoop = Instance.GetEventLoop("videoRecord");
-                    }
-                }
-            }
-            return m_videoRecordPLoop;
-        }
+        get { return ResolveLoop(ref m_videoRecordPLoop, m_lockVideoRecordLoop, "videoRecord"); }
     }
 }
